The person access record export is hard to work with once it holds more than a screenful of rows. When users scroll down, the template's header rows scroll away. There is no filter on the header row. Columns keep the template's fixed widths, so long names and timestamps can be cut off. The exported sheet should keep the headers visible, offer filtering, and size the columns to fit their contents.

ExportExcelAsync loads the template workbook and takes its first sheet. Starting at row index 2, it writes one row per record across columns 0 to 8: time, employee code, name, department, type, area, direction, device number and client name. It then writes the workbook to a byte array. Nothing is done to the sheet beyond creating those rows. Whatever view the template defines is all the user gets. From these lines there is no frozen pane, no autofilter and no column sizing. An access log can easily run to thousands of rows, so in practice the headers disappear on the first scroll. Sorting or filtering by area, direction or department then has to be set up by hand every time.

I want to apply these view settings once the loop has finished, while the sheet is still in memory and before the workbook is written. At that point `i` is one past the last written row, which gives the exact extent of the data. NPOI's ISheet already has what I need. CreateFreezePane(0, 2) freezes rows 0 and 1, the two rows the loop leaves to the template. SetAutoFilter takes a CellRangeAddress, which needs the NPOI.SS.Util namespace, so that import is the only other place that changes. AutoSizeColumn widens each of the nine columns to its longest value. I could instead edit the template itself. But a filter range saved in the template would not follow the actual number of rows. Column widths fixed in the template are exactly what fails for long department or client names. Doing it in code ties the settings to the data actually written.

The filter is anchored on row index 1, since the loop's comment says rows 0 and 1 presumably hold the headers, and row 1 sits directly above the data. With three records, the rows written are 2, 3 and 4, and `i` ends at 5. The filter range is then rows 1 to 4 and columns 0 to 8, which is A2:I5 in Excel terms, and rows 1 and 2 are frozen. Today the same three records produce a sheet with no freeze and no filter, with widths taken from the template.

With an empty list, `i` stays at 2. I still freeze the header rows, because that is harmless. I skip the filter and the auto-sizing, so an empty export keeps the template's own column widths instead of shrinking them to the header text. Nothing else changes: the cell values and their order stay the same, as do the direction labels, the content type and the download name. Auto-sizing costs time in proportion to the number of rows. For a report export that is an acceptable trade for readable columns.

A test should export a small list and reopen the resulting bytes as an XSSFWorkbook. It should check that the first sheet's pane is frozen at row 2 and that the autofilter covers A2 through I of the last data row. It should also check that an empty list yields a frozen pane and no autofilter.

@@ -13,6 +13,7 @@
 using Zalvotia.Ics.AccessControl.Records.Dtos;
 using Microsoft.AspNetCore.Mvc;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Volo.Abp;
 
@@ -70,6 +71,22 @@
                 i++;
             }
 
+            // Keep the template's two header rows in view while scrolling through the records.
+            sheet.CreateFreezePane(0, 2);
+            if (i > 2)
+            {
+                // Let users sort and filter the records from the header row directly above them
+                // (row index 1), down to the last written row, across all nine columns.
+                sheet.SetAutoFilter(new CellRangeAddress(1, i - 1, 0, 8));
+
+                // Widen each column to fit its longest value so names and times are not cut off;
+                // an empty export keeps the template's own widths.
+                for (var column = 0; column <= 8; column++)
+                {
+                    sheet.AutoSizeColumn(column);
+                }
+            }
+
             // 转换为字节数组  
             using (var stream = new MemoryStream())
             {
